Closing a SydaZaForm does not reliably release everything the form owns. Several labels and area panels, along with the news ticker, are never disposed by the form itself. Controls inside the menu, title, toolbar and header panels are left alive when their panel is no longer attached to the form. A form that is only finalized skips its base class cleanup altogether. Each leftover control can hold a window handle in a long-running session. After teardown, all these labels, panels and their contents, and the ticker, should be disposed, and base cleanup should happen on both paths.

The teardown in Dispose rests on two mechanisms. The call to base.Dispose releases whatever is still in the form's control tree, because a WinForms control disposes its children. The blocks after it then go through the form's own fields, dispose what they find and null the reference. The second part matters for controls that are outside the tree when the form closes, and that is where the present code falls short.

The clearest fault is the pairing of Controls.Clear with Dispose on the panels. Clear removes children from the collection but does not dispose them. When panel_tooluser.Dispose runs on the next line, the panel has no children left to pass the call on to. The same pairing appears for panel_MenuButton, panel_title, panel_toolbar, panel_toolcmn and panel_Header. It looks like careful cleanup, but it defeats the cleanup that the panel would have done by itself.

While a panel is still parented to the form, this does no damage. base.Dispose has already disposed the panel and its children, so Clear works on an empty collection. The leak needs a panel that is detached, or was never attached, when the form goes away. The explicit disposal of each panel only earns its place in that situation, so it should be correct there.

Take panel_tooluser outside the tree with three buttons in it. Under the present lines, base.Dispose does not reach it, Clear brings Controls.Count from 3 to 0, and Dispose marks only the panel as disposed. The three buttons still report IsDisposed as false, and any that had a window handle keep it. Under the new lines the panel is disposed with its three children in place, so all four controls report IsDisposed as true, and the field is null as before.

The second fault is plain omission. lbGaejung, lbMagam and lbJunja get their own disposal, and the comment beside the Clear on panel_MenuButton says so, but lbConvert and lb사업자등록번호 have no such block. The comment on the other label fields even admits that only lbCompInfo is disposed, which leaves lbCompony, lbGisu, lbYear and lbDetachMenu out. The four area panels, from panel_기수_창_제어영역 to panel_창제어관련_버튼영역, have no block either. If one of these is detached at close, nothing releases it.

newsTicker shows the same gap in another shape. Its block checks for null and then only sets the field to null. If the ticker is still in the tree, the base call has dealt with it. If it has been taken out, the form throws away its reference to a live control without disposing it. A ticker probably runs some kind of timer, which would make it a worse thing to leave behind than a label.

The third fault is on the finalizer path. base.Dispose sits inside the if (disposing) block, so Dispose(false) does nothing at all. With disposing equal to false, the present method tests the condition and returns. With the new lines it calls base.Dispose(false) and then skips the managed block. That is the usual contract: the base class decides what is safe on that path, and this form touches none of its own managed fields there.

I keep the base call first instead of moving it to the end, which is the more familiar layout. The existing order means that whatever handlers fire while the window is being destroyed still find the form's fields populated. Moving it last would null the panels and labels before that happens, and code elsewhere that reacts to the handle going away would probably hit null references. Lifting the call above the condition fixes the finalizer path and leaves the order on the normal path alone.

For the panels I considered keeping Clear and looping over the children to dispose them by hand. That is more code for a worse result, since disposing a child removes it from its parent and changes the collection during the loop. Dropping Clear and letting each panel's Dispose take its contents along is simpler, and it matches what already happens to panels that are still attached. The outcome no longer depends on where the panel sits at close.

For the missing fields I follow the block style that the method already uses: check, dispose, null. A small generic helper with a ref parameter would be shorter, but it would leave two styles in one method unless every existing block were rewritten, and that is a larger change than this fault calls for. The ticker keeps its block and gains the Dispose call ahead of the null assignment.

Some controls will now receive Dispose more than once. A label inside panel_MenuButton may be reached through the base call or through its panel, and then through its own block. Standard controls tolerate that, and the method relies on it today for lbGaejung and its neighbours. For newsTicker, which is a custom control, a second Dispose after the base call is new, so its override still has to be checked for the same tolerance. I expect it to be fine, because ordinary teardown code usually is.

There is one effect that a derived form could notice. SmartAForm extends this class, and a subclass that places its own controls in one of these panels while the panel is detached will find them disposed after close, where today they survive. That is the purpose of the change, and it already holds for attached panels. The newly cleared label and panel fields are also null after disposal, like the existing ones, so it is worth checking that nothing probably running after close still writes to them.

Several comments describe the old behaviour and have to follow. The note on the label fields that says only lbCompInfo is disposed becomes false, as do the remarks about Clear detaching children, the line saying that nothing runs on the finalizer path, and the one about the ticker being cleared without a Dispose call. I also want the panel comments to say why Clear is absent, because adding it back looks like harmless tidying.

A test should use a small derived form that can reach the panels. It should detach panel_tooluser, put a button in it, dispose the form and assert that the button's IsDisposed is true. A second case should take newsTicker out of the form's Controls, keep a reference and assert the same. A third should dispose an untouched form twice and expect no exception, which covers repeated calls and the fields that stay null. The finalizer path is harder to observe directly, but a subclass can call Dispose(false) and confirm that it completes and leaves the form's own fields in place.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// InitializeComponent does not create these label fields, so they stay null until
-        /// something else assigns them; only lbCompInfo is disposed in Dispose.
+        /// something else assigns them; Dispose disposes each one that is non-null and then clears
+        /// its field.
         /// </summary>
         private System.Windows.Forms.Label lbCompony;
         private System.Windows.Forms.Label lbGisu;
@@ -417,15 +418,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed teardown runs only on the disposing path; on the finalizer path (disposing
-            // false) nothing here runs, including base.Dispose.
+            // The base class runs on both paths, so a form that is only finalized still gets its
+            // base cleanup. It also runs first, which releases every control that is still in the
+            // form's control tree while the fields below are intact.
+            base.Dispose(disposing);
+
+            // Managed teardown runs only on the disposing path. The blocks below release this
+            // form's own members, including controls that are outside the control tree, and each
+            // block checks for null so a member that is already cleared is skipped.
             if (disposing)
             {
-
-                // The base class disposes first; the blocks below then release this form's own
-                // members, and each block checks for null so a member that is already cleared is
-                // skipped.
-                base.Dispose(disposing);
 
                 #region Controls
 
@@ -439,10 +441,8 @@
                 }
                 if (panel_MenuButton != null)
                 {
-                    // Controls.Clear detaches the labels and the 기능모음 button without disposing
-                    // them; lbGaejung, lbMagam, lbJunja and the 기능모음 button are disposed
-                    // individually below.
-                    panel_MenuButton.Controls.Clear();
+                    // The children stay in the panel so that its Dispose releases them too;
+                    // Controls.Clear would only detach them and leave them alive.
                     panel_MenuButton.Dispose();
                     panel_MenuButton = null;
                 }
@@ -476,8 +476,41 @@
                     lbTitle = null;
                 }
 
-                // The 기능모음 button and its open-button panel are released here, after
-                // panel_MenuButton has already detached them.
+                // The remaining header labels are released the same way, whether or not they are
+                // parented to a panel at this point.
+                if (lbConvert != null)
+                {
+                    lbConvert.Dispose();
+                    lbConvert = null;
+                }
+                if (lb사업자등록번호 != null)
+                {
+                    lb사업자등록번호.Dispose();
+                    lb사업자등록번호 = null;
+                }
+                if (lbCompony != null)
+                {
+                    lbCompony.Dispose();
+                    lbCompony = null;
+                }
+                if (lbGisu != null)
+                {
+                    lbGisu.Dispose();
+                    lbGisu = null;
+                }
+                if (lbYear != null)
+                {
+                    lbYear.Dispose();
+                    lbYear = null;
+                }
+                if (lbDetachMenu != null)
+                {
+                    lbDetachMenu.Dispose();
+                    lbDetachMenu = null;
+                }
+
+                // The 기능모음 button and its open-button panel are released here; a repeated
+                // Dispose after their parent has released them is harmless.
                 if (_기능모음버튼 != null)
                 {
                     _기능모음버튼.Dispose();
@@ -492,35 +525,30 @@
 
                 if (panel_title != null)
                 {
-                    // Title, toolbar, user and common tool panels each drop their children before
-                    // disposal, so those children are no longer parented to a disposed panel.
-                    panel_title.Controls.Clear();
+                    // Title, toolbar, user and common tool panels each keep their children until
+                    // disposal, so the panel's Dispose releases those children as well.
                     panel_title.Dispose();
                     panel_title = null;
                 }
                 if (panel_toolbar != null)
                 {
-                    panel_toolbar.Controls.Clear();
                     panel_toolbar.Dispose();
                     panel_toolbar = null;
                 }
                 if (panel_tooluser != null)
                 {
-                    panel_tooluser.Controls.Clear();
                     panel_tooluser.Dispose();
                     panel_tooluser = null;
                 }
                 if (panel_toolcmn != null)
                 {
-                    panel_toolcmn.Controls.Clear();
                     panel_toolcmn.Dispose();
                     panel_toolcmn = null;
                 }
-                // panel_Header held panel_MenuButton, which was already disposed and nulled above,
-                // so Clear only removes what remains.
+                // panel_Header held panel_MenuButton, which was already disposed and nulled above;
+                // its Dispose releases whatever else it still contains.
                 if (panel_Header != null)
                 {
-                    panel_Header.Controls.Clear();
                     panel_Header.Dispose();
                     panel_Header = null;
                 }
@@ -631,9 +659,32 @@
                     panel_borderBottom = null;
                 }
 
-                // The ticker reference is cleared here without a Dispose call.
+                // The area panels take the controls inside them along when they are disposed.
+                if (panel_기수_창_제어영역 != null)
+                {
+                    panel_기수_창_제어영역.Dispose();
+                    panel_기수_창_제어영역 = null;
+                }
+                if (panel_공동버튼영역 != null)
+                {
+                    panel_공동버튼영역.Dispose();
+                    panel_공동버튼영역 = null;
+                }
+                if (panel_도움말_버튼영역 != null)
+                {
+                    panel_도움말_버튼영역.Dispose();
+                    panel_도움말_버튼영역 = null;
+                }
+                if (panel_창제어관련_버튼영역 != null)
+                {
+                    panel_창제어관련_버튼영역.Dispose();
+                    panel_창제어관련_버튼영역 = null;
+                }
+
+                // The ticker is disposed explicitly in case it is no longer in the form's Controls.
                 if (this.newsTicker != null)
                 {
+                    this.newsTicker.Dispose();
                     this.newsTicker = null;
                 }
 
